Every drawn world cut re-stretches its white edge and dark rift on every frame of its half-second life, even though both stop changing shape once the 60 ms wipe has finished. Only their fade should be updated after that, so overlapping cuts stay cheap per frame.

Apply runs once from Spawn and then on every Update until the cut is destroyed at Life. Each call computes peel as Mathf.Clamp01(age / Wipe) and lerps peelTip from a towards b. It then calls Fx.Stretch on all four sprites and assigns their colours. Once age reaches Wipe, peel clamps to exactly 1, so peelTip is b on every later frame. The edge and rift are then stretched from a to b with the same widths, width and width * 0.4f, frame after frame. That is pure repeated work on transform data that cannot change. Only their alpha, driven by fade, still moves. At a typical frame rate the wipe covers only a few frames of the 0.5 s life, so most of those Stretch calls are wasted, and several cuts on screen at once multiply the cost.

I will keep a flag on the component that records whether the edge and rift have reached full length. While it is false, they are stretched to peelTip as now. The flag becomes true on the first call where peel is 1, so that last stretch still runs with peelTip equal to b. After that, only edge.color and rift.color are assigned. I am leaving the side lines alone. Their offset grows with age / Life on every frame, so they really do need restretching, and I would rather not rely on how Fx.Stretch splits position from scale.

For example, at age 0.03 peel is 0.5. The edge and rift stretch to the midpoint, and the flag stays false, exactly as today. At age 0.2 peel is 1. If an earlier frame already reached 1, the stretch is skipped and only the colours change, to fade 1 - 0.14/0.44 ≈ 0.68. The rendered result is identical to the current code.

If a long first frame jumps age straight past Wipe, peel is already 1 on that call. The full-length stretch then happens once and the flag is set immediately, so nothing is skipped too early. Fade, the side lines and the sparks keep their current logic. A test should check that the edge's transform after the wipe matches a stretch from a to b, and that its alpha still falls to 0.

@@ -75,6 +75,8 @@
         private SpriteRenderer edge, rift, left, right;
         private Vector2 a, b, side;
         private float width, age;
+        // Set once the wipe has finished and the edge and rift span a..b for good.
+        private bool wiped;
 
         internal static void Spawn(Vector2 a, Vector2 b, float width)
         {
@@ -112,9 +114,15 @@
             float fade = age < Wipe ? 1f : 1f - Mathf.Clamp01((age - Wipe) / (Life - Wipe));
             Vector2 peelTip = Vector2.Lerp(a, b, peel);
 
-            Fx.Stretch(edge, a, peelTip, width);
+            // After the wipe the edge and rift no longer change shape. They are stretched one
+            // last time to b, and from then on only their fade is updated.
+            if (!wiped)
+            {
+                Fx.Stretch(edge, a, peelTip, width);
+                Fx.Stretch(rift, a, peelTip, width * 0.4f);
+                wiped = peel >= 1f;
+            }
             edge.color = new Color(1f, 1f, 1f, fade);
-            Fx.Stretch(rift, a, peelTip, width * 0.4f);
             rift.color = new Color(0.02f, 0.01f, 0.04f, fade);
 
             // The side lines drift outward from 0.15 to 1.05 units over the life.
